Curves can't be reshaped beyond dragging their existing points. In edit-curve mode, a curve keeps the number of points it was drawn with. To add detail or simplify it, the annotation has to be deleted and drawn again, and the closed or open state and the fill are lost along the way.

In edit-curve mode:
- A left click on the curve, away from every existing point, should add a point there so the curve bends at that spot.
- A right click on an edit point should remove it, as long as enough points remain for the curve to stay drawable.

Dragging should keep working as it does today.

Today the psEditCurve state supports exactly one gesture. OnMouseDown refreshes LogicEditPoints from point_list and looks for the first edit point within 5 pixels of the press on both axes. It stores that point's index in CurrentSelectedPointIndex, and OnMouseMove then writes the converted mouse position into point_list at that index. The psEditCurve case in OnMouseClick is an empty break, so a click in that state changes nothing. Since point_list is the only geometry the shape owns, its length is fixed from the moment EndCreateShape runs. Every later repaint, hit test and save works from that same number of points.

The fix belongs in OnMouseClick's empty psEditCurve case, with the button deciding what happens. A right click that lands on an edit point removes that point. A left click that misses every edit point but lands on the curve inserts a new point. A left click on an edit point does nothing new.

The left-click rule also protects dragging. WinForms raises MouseDown, MouseClick and MouseUp in that order. After a drag, the release position is where the grabbed point now sits, so the click that follows finds an edit point under the cursor and correctly inserts nothing.

I also considered using a double-click for deletion, since OnMouseDoubleClick already exists. I reject it because a double-click also delivers a click first. The first click would insert a point under the cursor, and the double-click would then find that new point and delete it again.

Hit-testing a point is now needed in two places, so I move the 5-pixel test from OnMouseDown into a helper that returns the index or -1. OnMouseDown then assigns that result to CurrentSelectedPointIndex. Its behaviour stays the same: the helper still refreshes LogicEditPoints first, still requires strictly less than 5 on both axes, and still returns the first match. The limit becomes a named constant next to minDis so both callers share it. The existing comment above the OnMouseDown case, which speaks of 5 pixels, remains true.

"On the curve" should mean what selection already means, so insertion reuses IsEnterShape. It widens the bounds by minDis and then accepts the click if any sampled point in LogicCurePoints is closer than minDis. IsEnterShape checks against whatever Rectangle the last ResetRectangle produced, so the insertion helper calls ResetRectangle itself before testing. That way a stale bounding box cannot reject a valid click.

The hard part is choosing where in point_list the new point goes. The sampled curve is a quadratic B-spline: segment i runs from the midpoint of p_i and p_{i+1} toward the midpoint of p_{i+1} and p_{i+2}. A sample index therefore doesn't map cleanly to one gap between points. The control polygon is a better guide. Each edge runs from p_k to p_{k+1}, and the curve always runs near that edge. I insert the new point at k+1, where k is the edge nearest to the click. This needs a proper point-to-segment distance: project onto the edge, clamp the parameter to 0..1, and treat a zero-length edge as its start point. Measuring only to the endpoints would pick the wrong edge whenever a long edge passes close to the click.

The edge count depends on IsClose. An open curve has count-1 edges. A closed curve has count edges, and the last one wraps from the final point back to point 0. When that wrap edge wins, inserting at index count appends the point to the list, which places it between the last point and the first, exactly where it belongs. The click arrives in logic coordinates, so it goes through Logic_to_Physics before being stored, the same way OnMouseClick already does while drawing.

Removal needs a floor. ChangeLogicEditPointsToBCurePoints builds count-2 segments for an open curve, so two points give only the two end points and no real curve. The drawing branch of Repaint also refuses to draw a curve below three points. I therefore keep at least three points and ignore a removal request when the count is already at that limit. The helper also ignores an index outside point_list.

There is an ordering hazard with removal. A right press on a point goes through OnMouseDown first, which sets CurrentSelectedPointIndex to that point's index. The click then removes the point before MouseUp clears the index. If that index equals the new count, the next Repaint would read LogicEditPoints at that position and throw. Both helpers therefore reset CurrentSelectedPointIndex to -1 after changing point_list. As a second guard, Repaint's highlight only draws while the index is below LogicEditPoints.Count.

After either change, the switch in OnMouseClick already falls through to ResetRectangle, which refreshes the edit points, the bounds and the samples. The helpers also call Invalidate, the same way OnMouseMove does, so the change appears without waiting for a mouse move. Persistence probably needs nothing new. The inserted or removed point lives in point_list, which GetZBD serialises into ZBD. A shape loaded from a record carries its ObjectID, so the next save updates the existing row, while a newly finished shape gets its row the first time it is saved.

A worked example, assuming an identity mapping between logic and physical coordinates, with an open curve through (0,0), (100,0), (100,100) and (0,100). A left click at (50,2) today does nothing. With the change, the first sample of segment 0 is the midpoint (50,0), which is 2 away, under minDis of 15. The click is more than 5 from every edit point. Edge 0, from (0,0) to (100,0), is 2 away and nearer than any other edge. point_list therefore becomes (0,0), (50,2), (100,0), (100,100), (0,100).

On that original four-point curve, a right click at (101,99) hits point index 2 and leaves (0,0), (100,0), (0,100). A second right click on any of those three points is ignored. For a closed square with the same points, a left click at (0,50) is nearest to the wrapping edge from (0,100) to (0,0), so the new point is appended as the fifth point.

Tests should pin down:
- The insertion index for an open curve, and the append at the end for the wrapping edge of a closed curve.
- No insertion when the click is within 5 of an edit point or farther than minDis from every sample.
- The three-point floor on removal.
- CurrentSelectedPointIndex being -1 after a removal of the last point.
- Dragging still moving the same point as before, since the press test only moved into a helper.

The header comment describing psEditCurve must also be updated to describe the two new gestures.

@@ -4,7 +4,9 @@
  * quadratic B-spline through them into LogicCurePoints, 20 points per segment. The manager's
  * ControlState picks the behaviour. In psDrawCurve, clicks add points until one lands near the
  * first point or a double-click ends the shape. In psEditCurve a pressed edit point follows the
- * mouse, and in psSelectShape a drag moves every point. Painting, hit testing and saving read
+ * mouse, a right click on an edit point removes it while more than three remain, and a left click
+ * on the curve away from every edit point inserts a point into the nearest edge of the control
+ * polygon. In psSelectShape a drag moves every point. Painting, hit testing and saving read
  * _CureDataRecord, so it must be set before they run. SaveShapeToTable inserts, updates or deletes
  * the matching DataTable row by its XH key.
  */
@@ -28,6 +30,15 @@
         /// and accepts a click this close to a sampled curve point.
         /// </summary>
         private const int minDis = 15;
+        /// <summary>
+        /// Half-width in logic units of the square around an edit point that a press or click must
+        /// land in to hit that point.
+        /// </summary>
+        private const int editPointDis = 5;
+        /// <summary>
+        /// Fewest edit points a curve keeps when points are removed in psEditCurve.
+        /// </summary>
+        private const int MinEditPoints = 3;
         public string _ObjectID = ""; 
         //矩形图形的状态
         public ObjectStates _ObjectStates;
@@ -267,7 +278,7 @@
             DrawEditPoints(LogicEditPoints);
 
             // The point grabbed in OnMouseDown gets a red marker over its green one.
-            if (CurrentSelectedPointIndex != -1)
+            if (CurrentSelectedPointIndex != -1 && CurrentSelectedPointIndex < LogicEditPoints.Count)
             {
                 SolidBrush drawBrush = new SolidBrush(Color.Red);
 
@@ -624,6 +635,21 @@
                     }
                     break;
                 case ControlStates.psEditCurve:
+                    // A right click on an edit point removes it; a left click on the curve away
+                    // from every edit point inserts a new point there.
+                    PointF clickPoint = new PointF(e.X, e.Y);
+                    int hitIndex = FindEditPointIndex(clickPoint);
+                    if (e.Button == MouseButtons.Right)
+                    {
+                        if (hitIndex != -1)
+                        {
+                            RemoveEditPoint(hitIndex);
+                        }
+                    }
+                    else if (e.Button == MouseButtons.Left && hitIndex == -1)
+                    {
+                        InsertEditPoint(clickPoint);
+                    }
                     
                     break;
                 
@@ -740,23 +766,8 @@
                 // A press within 5 pixels of an edit point on both axes picks the first such
                 // point. A press elsewhere leaves -1, so OnMouseMove ignores the drag.
                 case ControlStates.psEditCurve:
-                    CurrentSelectedPointIndex = -1;
-                    ChangePhysicsPointsToLogicPoints(ref LogicEditPoints);
-                    for (int i = 0; i < LogicEditPoints.Count; i++)
-                    {
-                        LogicEditPoints[i] = new PointF(LogicEditPoints[i].X, LogicEditPoints[i].Y);
-                        //如果当前编辑点图标上的点的距离当前点击点的距离,则认为当前编辑点为
-                        //要调整的点.编辑点图标会出现水平或垂直方向的位移, //±5个像素
-                        if (Math.Abs(e.X - LogicEditPoints[i].X) < 5)
-                        {
-                            if (Math.Abs(e.Y - LogicEditPoints[i].Y) < 5)
-                            {
-                                //将当前编辑点的index记录下来
-                                CurrentSelectedPointIndex = i;
-                                break;
-                            }
-                        }
-                    }
+                    //将当前编辑点的index记录下来
+                    CurrentSelectedPointIndex = FindEditPointIndex(new PointF(e.X, e.Y));
                     break;
                 case ControlStates.psDrawCurve:
                   
@@ -834,6 +845,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first edit point within editPointDis of the logic point on both
+        /// axes, or -1. LogicEditPoints is refreshed from point_list first.
+        /// </summary>
+        private int FindEditPointIndex(PointF logicPoint)
+        {
+            ChangePhysicsPointsToLogicPoints(ref LogicEditPoints);
+            for (int i = 0; i < LogicEditPoints.Count; i++)
+            {
+                //编辑点图标会出现水平或垂直方向的位移, ±5个像素
+                if (Math.Abs(logicPoint.X - LogicEditPoints[i].X) < editPointDis &&
+                    Math.Abs(logicPoint.Y - LogicEditPoints[i].Y) < editPointDis)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the edit point at index unless only MinEditPoints remain.
+        /// </summary>
+        private void RemoveEditPoint(int index)
+        {
+            if (index < 0 || index >= point_list.Count || point_list.Count <= MinEditPoints)
+            {
+                return;
+            }
+            point_list.RemoveAt(index);
+            // The grabbed index may now be past the end of the list.
+            CurrentSelectedPointIndex = -1;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Inserts a point at a logic position on the curve, placing it after the start of the
+        /// nearest control-polygon edge. A closed curve also has the edge from the last point back
+        /// to the first. Positions that IsEnterShape rejects are ignored.
+        /// </summary>
+        private void InsertEditPoint(PointF logicPoint)
+        {
+            if (point_list.Count < 2)
+            {
+                return;
+            }
+            ResetRectangle();
+            if (!IsEnterShape(logicPoint))
+            {
+                return;
+            }
+            int count = LogicEditPoints.Count;
+            int edgeCount = _CureDataRecord.IsClose ? count : count - 1;
+            int bestEdge = 0;
+            double bestDis = double.MaxValue;
+            for (int i = 0; i < edgeCount; i++)
+            {
+                double dis = DistanceToSegment(logicPoint, LogicEditPoints[i], LogicEditPoints[(i + 1) % count]);
+                if (dis < bestDis)
+                {
+                    bestDis = dis;
+                    bestEdge = i;
+                }
+            }
+            PointF phyPoint = new PointF(logicPoint.X, logicPoint.Y);
+            GlobleManager.shape_manager.Logic_to_Physics(ref phyPoint);//逻辑坐标系转换成物理坐标系
+            point_list.Insert(bestEdge + 1, phyPoint);
+            CurrentSelectedPointIndex = -1;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Distance from p to the segment a-b; a zero-length segment counts as the point a.
+        /// </summary>
+        private double DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSq = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSq > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double cx = a.X + t * dx;
+            double cy = a.Y + t * dy;
+            return Math.Sqrt(Math.Pow(p.X - cx, 2) + Math.Pow(p.Y - cy, 2));
+        }
+
         private void ChangePhysicsPointsToLogicPoints(ref List<PointF> logicPoints)
         {
             // The target list is emptied and refilled from point_list with one converted point per
